The storage-use step counts some space twice. A folder nested in, or identical to, another listed folder gets no "inside of" link unless that link is written into the code by hand, which today happens only for the received-files folder under Documents. Two examples: a Downloads folder moved under Documents, and a user temp folder that resolves to Windows\Temp. Every listed folder that sits inside or matches another one should be marked that way, so totals and cleanable space are not inflated.

Today the `add` lambda in `SpaceUseStep.Run` registers a folder when it exists and creates a `SpaceItem` with whatever `insideOf` the call passes. Only one call passes a value: the received-files folder under Documents gets `"문서"`. Every other folder is assumed to stand alone. That assumption breaks easily. Downloads, Desktop, Pictures and Videos can all be relocated by the user, often into Documents. `Path.GetTempPath()` can also resolve to the Windows temp folder, which the admin branch registers a second time as "윈도우 임시 폴더". The comment says `InsideOf` names the containing item, so whatever sums these items will probably count such a folder once on its own and again inside its parent. Both temp items are `Cleanable`, which would double the reclaimable figure.

I want `add` to find the relationship itself from the paths it already checks. Each registered folder is kept with a normalised full path: `Path.GetFullPath`, trailing separators trimmed, then exactly one separator appended. The trailing separator matters. Without it `C:\Users\me\Doc` would look like a prefix of `C:\Users\me\Documents`.

A new folder compares itself with every earlier one, ignoring case as Windows paths do. If it lies under or equals an earlier folder, the closest such folder (the longest matching key) becomes its container. If an earlier folder lies under the new one and has no container yet, the earlier item is marked as inside the new one. The second direction is needed because of declaration order: Downloads is added before Documents, so a Downloads folder at `C:\Users\me\Documents\Downloads\` can only be linked when Documents arrives.

An explicit `insideOf` still wins over the detected value. The received-files call no longer needs its hard-coded `"문서"`, so I pass null there and let detection produce the same result. That folder only exists if Documents exists, and Documents is registered just before it.

There were other options. I could skip a folder whose path duplicates an earlier one, but that would drop an item from `space.Items` and change what the report lists. Comparing walked file sets would be far too costly. Marking the containment keeps every item and every walk exactly as today; only `InsideOf` differs.

Some edge cases. Identical paths fall into the "lies under" branch, so the later item points to the earlier one and never the reverse, and no cycle forms. A root such as `C:\` trims to `C:` and becomes `C:\` again. The `NeedsAdmin` placeholders bypass `add` and are unaffected. An earlier item that already has a container keeps it even if the new folder sits between the two; that nesting is rare and the label is still a true container.

Two examples show the difference. With Downloads moved under Documents, the current code leaves `다운로드.InsideOf` null; afterwards it is `"문서"`. With TEMP pointing at `C:\Windows\Temp` and admin rights, "윈도우 임시 폴더" today has no container; afterwards it is inside "임시 폴더". A test should pin down both cases, plus the `Doc` versus `Documents` prefix case.

@@ -155,12 +155,32 @@
             var jobs = new List<Action>();
             // add registers an item only if its folder exists and appends it to space.Items
             // immediately, in declaration order; its size is filled in later by the queued Walk.
-            // insideOf names the item whose folder contains this one, as with the received-files
-            // folder under Documents.
+            // insideOf names the item whose folder contains this one. When it is null, the
+            // nearest registered folder that contains or equals this one is used, and an earlier
+            // item with no container yet is marked as inside this one when this folder holds it,
+            // so a Downloads moved under Documents or a temp folder that is Windows\Temp is not
+            // counted twice.
+            var registered = new List<KeyValuePair<string, SpaceItem>>();
             Action<string, string, bool, Action<FileInfo>, string> add = (kind, path, cleanable, eachFile, insideOf) =>
             {
                 if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
                 var item = new SpaceItem { Kind = kind, Cleanable = cleanable, InsideOf = insideOf };
+                // Paths are compared with one trailing separator, so C:\Doc does not count as
+                // holding C:\Documents.
+                string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string container = null;
+                int best = -1;
+                foreach (var other in registered)
+                {
+                    if (full.StartsWith(other.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (other.Key.Length > best) { container = other.Value.Kind; best = other.Key.Length; }
+                    }
+                    else if (other.Value.InsideOf == null && other.Key.StartsWith(full, StringComparison.OrdinalIgnoreCase))
+                        other.Value.InsideOf = kind;
+                }
+                if (item.InsideOf == null) item.InsideOf = container;
+                registered.Add(new KeyValuePair<string, SpaceItem>(full, item));
                 space.Items.Add(item);
                 jobs.Add(() => Walk(item, path, ctx, clock, eachFile));
             };
@@ -210,7 +230,7 @@
             add("바탕화면", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), false, null, null);
             add("문서", documents, false, null, null);
             if (!string.IsNullOrEmpty(documents))
-                add("카카오톡 받은 파일", Path.Combine(documents, "카카오톡 받은 파일"), false, null, "문서");
+                add("카카오톡 받은 파일", Path.Combine(documents, "카카오톡 받은 파일"), false, null, null);
             add("사진", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), false, null, null);
             add("동영상", Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), false, null, null);
 
